When an SDO operator delivers less than the full admin table, the whole read fails, even if several admins arrived intact. Return the admins whose entries came in complete, and log when the list may be cut short, so users still see what was read.

GetAdminsSdo asks ReadFileSdo for fileSizeBytes and then walks a fixed SdoAdminFileEntryCount of entries, copying SdoAdminFileEntrySize bytes for each. The existing comment already admits that a buffer shorter than 480 bytes makes Array.Copy throw. It does not throw when an early entry leads to the break, but when every delivered entry is filled the loop runs past the end, and the admins collected so far are lost with the exception. The caller probably ends up with no admins at all.

I want the loop bound to come from the data that arrived. Dividing fileData.Length by the entry size gives the number of complete entries, and Math.Min keeps the limit at ten if more bytes come in than were asked for. Asking the device for the missing bytes would be the other route, but that relies on it accepting a read from the middle of the table, which still has to be checked, and a failing second read would lose entries that are usable now.

Take 240 bytes holding five filled entries. Today the sixth pass copies from offset 240, Array.Copy throws, and nothing is returned. With the new bound the count is 240 / 48 = 5 and five admins come back. With 250 bytes the count is still 5, and the trailing 10 bytes are ignored instead of being parsed as half an entry. A full 480-byte buffer gives 10, the same bound as now.

A shortened list must not pass silently for a complete one. If fewer than ten complete entries arrived and each became an admin, the break was never reached and later admins may be missing, so I log that with the received and expected byte counts. If the break was reached, the list is complete and needs no log entry. Tests should pin the 240, 250 and 480-byte cases, a short buffer that ends through the break without logging, and one under 48 bytes, which gives an empty list and a log entry.

@@ -123,14 +123,18 @@
     {
         var fileSizeBytes = SdoAdminFileEntryCount * SdoAdminFileEntrySize;
         // There is no decompression on this path. The raw bytes are sliced directly, and a buffer
-        // shorter than 480 bytes would make Array.Copy throw.
+        // shorter than 480 bytes is used as far as it holds complete entries.
         var fileData = await ReadFileSdo(operatorModel, LogicalAddressesEnum.AppMobileAdminFile, fileSizeBytes);
         if (fileData == null)
         {
             return [];
         }
         var admins = new List<AdminModel>();
-        for (int i = 0; i < SdoAdminFileEntryCount; i++)
+        // The division drops a partly received entry at the end of a short buffer.
+        var completeEntryCount = Math.Min(
+            fileData.Length / SdoAdminFileEntrySize,
+            SdoAdminFileEntryCount);
+        for (int i = 0; i < completeEntryCount; i++)
         {
             var entryBytes = new byte[SdoAdminFileEntrySize];
             Array.Copy(fileData, i * SdoAdminFileEntrySize, entryBytes, 0, SdoAdminFileEntrySize);
@@ -141,6 +145,13 @@
             }
             var adminModel = AdminMapper.MapFromSdoFw(admin);
             admins.Add(adminModel);
+        }
+        // The buffer was short and no received entry marked the end of the table, so further
+        // admins may be missing from the list.
+        if (completeEntryCount < SdoAdminFileEntryCount && admins.Count == completeEntryCount)
+        {
+            var message = $"Admin table is incomplete: received {fileData.Length} of {fileSizeBytes} bytes.";
+            loggerService.LogException(message, new InvalidDataException(message));
         }
         return admins;
     }
